The data legend's visual data always writes every row when it is serialized, so a legend with many series gives a long text even when only its size, viewport or first few rows matter. Please add an optional limit, a public `MaxSerializedRows` property, that keeps only that many rows from the front of the list. Zero should give no rows at all, and a negative limit should be rejected. When rows are left out, the text must say how many, in an `omittedRows` entry after the rows. With no limit set, the output must stay exactly as it is today.

The parameterless `Serialize` writes width, height and viewport, then loops over `Rows` and adds the text of each one to `rowNodes`. Nothing in that loop can stop early, so the length of the result follows the number of rows directly. Someone who only wants to check the legend's size, or look at the first entry, has to take the whole text and cut it up afterwards. That is awkward, because each row carries nested column text of its own.

One way round this is for the caller to remove entries from `Rows` before serializing. I don't like that: it destroys the exported data just to shorten its printed form, and the result looks like a complete legend that happens to be small. The limit belongs to the serialization, and the list itself should stay whole.

I could add a second `Serialize` that takes a count. The class implements `IVisualData`, though, and code that holds the object through that interface probably only calls the method without arguments, so an overload would be out of its reach. A property on the legend works whichever way the call arrives. I make it a nullable int named `MaxSerializedRows`, where null means no limit. That is also the value a fresh instance starts with, so nobody has to set anything to keep the present behaviour. A sentinel such as minus one would do the same job less clearly, and zero has a useful meaning that I want to keep: the layout figures without any rows.

In the loop, I compare the number of texts collected so far with the limit before serializing the next row, and break when they are equal. Comparing an int with a null limit is false in C#, so the unlimited case runs to the end without a separate branch. Checking before the call also means that a row beyond the limit is never asked for its text, which saves the work as well as the output.

A shortened list must not pass for a full one. After the rows I therefore write `omittedRows` with the difference between `Rows.Count` and the number of texts collected, but only when that difference is above zero. The entry needs a comma after the closing bracket, so the bracket line has two forms: the plain one used today, and one followed by the separator. A limit equal to or larger than the row count leaves nothing out, so it takes the plain form and adds no entry.

Take a legend with three rows. Today the text holds all three between the brackets, then a line with the closing bracket and a line with the closing brace. With the limit unset, or set to 3 or 10, the new lines give the same. With the limit at 1, only the first row's text appears, the bracket line carries a comma, and the next line reads `omittedRows: 2` before the brace. With the limit at 0 the brackets hold no row text and the entry reads `omittedRows: 3`. An empty legend with a limit of 0 gets no entry, since nothing is missing.

A negative limit has no sensible reading. Left unchecked, the count in the loop would never equal it, so every row would be written and the mistake would go unnoticed. The setter throws `ArgumentOutOfRangeException` instead, which points at the line that set the bad value. Assigning null passes the check and lifts the limit again.

The comment at the top describes how the text nests, so it needs to mention the limit and the extra entry. The static formatter that the row and column classes call for single values plays no part in this and stays alone. A test should pin down the unlimited text character for character, the cases of 0, 1 and exactly the row count for a three-row legend, the rejected negative value, and that `Rows` still holds all its entries after a limited call.

@@ -3,7 +3,8 @@
  * per-value formatter that the row and column classes also call. The instance Serialize writes
  * width, height and viewport, then asks each DataLegendVisualDataRow to serialize itself. Each row
  * in turn serializes its DataLegendVisualDataColumn entries, so the text nests legend, then rows,
- * then columns.
+ * then columns. When MaxSerializedRows is set, only that many rows from the front of the list are
+ * asked, and an omittedRows entry after the rows tells how many were left out, if any were.
  */
 using Infragistics.Reveal;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
 	    public double Width { get; set; }
 	    public double Height { get; set; }
 
+        private int? _maxSerializedRows;
+
+        /// <summary>
+        /// The largest number of rows that Serialize writes, counted from the front of Rows. Null,
+        /// the default, writes every row, and zero writes none. The Rows list itself is never
+        /// shortened. A negative value is rejected.
+        /// </summary>
+        public int? MaxSerializedRows
+        {
+            get { return _maxSerializedRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSerializedRows cannot be negative.");
+                _maxSerializedRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the legend as object-literal text. If MaxSerializedRows leaves rows out, the text
+        /// ends with an omittedRows entry that holds their number.
+        /// </summary>
         [DontObfuscate]
         public string Serialize()
         {
@@ -68,13 +91,27 @@
             str.AppendLine(Prop("viewport") + Serialize(Viewport) + commaNode);
             var rowNodes = new List<string>();
             foreach (var row in Rows)
+            {
+                // Never equal while the limit is null, so every row is written then.
+                if (rowNodes.Count == MaxSerializedRows)
+                    break;
                 rowNodes.Add(row.Serialize());
+            }
             // Each row's text already ends with a line break from AppendLine, so joining with a
             // comma and line break puts the separator on its own line between rows. An empty Rows
             // list leaves the brackets empty.
             str.AppendLine(Prop("rows") + "[");
             str.AppendLine(String.Join(", \n", rowNodes.ToArray()));
-            str.AppendLine("]");
+            var omittedRows = Rows.Count - rowNodes.Count;
+            if (omittedRows > 0)
+            {
+                str.AppendLine("]" + commaNode);
+                str.AppendLine(Prop("omittedRows") + omittedRows);
+            }
+            else
+            {
+                str.AppendLine("]");
+            }
             str.AppendLine("}");
             return str.ToString();
 	    }
